Every screen test picks its dumps by position (screens[0], screens[4] and so on), and the header comment admits that adding or removing a "screen" command shifts every later index. A change to a script can therefore make an assertion read the wrong dump without anyone noticing, and nothing checks that a run produced as many dumps as the script asked for. Each dump a test reads should be tied to the point in the script where it was taken. A run that yields more or fewer dumps than requested should fail loudly rather than pass or fail for the wrong reason.

Each test builds one long command string by hand, with "screen" scattered through it. It calls Run, then indexes into Screens(output). The header comment states the contract plainly: the dumps come back in the order the "screen" commands appear, so adding or removing one moves every later index. The comments inside the tests carry a second copy of that mapping ("screens[3] is the no-energy prompt", "[2] the wallet view with the menu open again"). So the same positions are written down twice, once in the script and once in prose, and nothing checks that the two agree.

The fragility is concrete. Take the camera setup test. Its script yields eight dumps, and the assertions read indices 0 through 7. If someone adds a "screen" right after the denied page, the dump that used to be screens[2] becomes screens[3]. The check that screens[2] contains "AppStage: homeView" then runs against the new dump. It might fail confusingly or, worse, pass by coincidence, while "step1Text" is looked for in what is now the home dump. If instead a "screen" disappears from the middle of a script, every later assertion reads its neighbour's dump. Even then, the loss surfaces only where the last index overruns, and then as an index-out-of-range error rather than a clear message about the script.

What I want is for each dump to carry a name given at the point in the script where it is taken. A test would then read screens["homeAfterDenied"] instead of screens[2]. I want a small builder nested in the test class that appends raw command text and, for each capture, appends "screen\n" and records a name. It hands back the finished script string and, given the run's output, maps names to dumps. That is the whole feature. It lives in this file because only these tests depend on the ordering, and it only uses what the file already calls: Run, Screens, Assert and the Scripts fragments.

I also want the mapping step to check that the number of dumps in the output equals the number of names recorded. That is the sharpening part. Today a run that produces one dump too many or too few goes unnoticed unless an index happens to overrun. With the check, both cases fail immediately with an Assert.Equal message giving the expected and actual counts. The builder also refuses a name used twice in one script, so two captures can never silently collapse into one dictionary entry.

I considered simply keeping the strings and naming integer constants for the indices. That still ties each name to a hand-counted position, so the drift problem only moves from the assertion to the constant. I also considered splitting each test into several Run calls, one per dump, but that changes what is being tested. Several flows rely on state carried across a single run, such as the pause timer and the menu badge disappearing after a visit. Building the script and the names together is the only option that removes the counting without changing any run.

The count check assumes that the shared fragments Scripts.ToDetection, Scripts.DebugFail, Scripts.DebugRound(0) and Scripts.Menu contain no "screen" commands of their own. The existing indices strongly suggest that. In the energy test, screens[0] is asserted to be home after the first failure, even though ToDetection and DebugFail come before it. The menu test treats the dump straight after Scripts.Menu as screens[1]. So these fragments probably emit no dumps. If one ever starts to, the new count check will say so, and today nothing would.

The scripts themselves must not change by even a character, because the runs and their timing are the thing under test. For every test I rebuild the exact same command text: the same waits, clicks, sets and permission lines, in the same order, with "screen\n" exactly where it stood. In the energy test, the repeated fragment becomes a loop of three rounds. Each round appends DebugFail plus "click resultViewOkButton\nwait 2\n", captures, then appends "click homeViewStart\nwait 1\n". That is exactly the old DebugFail followed by back, three times over. The demo test's six one-second dumps become a loop from 1 to 6 that appends "wait 1\n" and captures "demoSecond" plus the number, which reproduces the old demo string.

Every assertion is kept and points at the same dump it read before, now by name. The only place that read dumps as a range is the demo test's string.Concat(screens.Take(6)). It becomes a concatenation of demoSecond1 through demoSecond6 in order, which is the same text. Assertions on the raw output stay on the raw output, so those tests still keep the output string: the welcome sound, analytics lines, the app-settings intent count, the button sound after the policy link, the MainBGM volume and the exception text. The second run in the debug panel test takes no dumps, so it stays a plain Run call and its check for no printed exception is untouched.

Two tests make a second run on the same save: settings and debug panel. The bonus card test also makes a second run, on a new save. Each of those that takes dumps gets its own builder, so the count check covers those runs as well. For example, the relaunch after clearing the save must produce exactly the "greeting" and "balances" dumps.

Here is how one input behaves before and after. In the pause test, the script is ToDetection, DebugRound(0), then "wait 1\nscreen\npause\nwait 3\nresume\nscreen\n…". Today the timer is pulled from screens[0], and the pause screen is expected at screens[2]. With names, the timer comes from "running" and the pause screen from "pauseScreen". The command string is identical, so the same six dumps come back, and the Regex match on "timerText" sees the same text. If someone inserts an extra "screen" after "resume", the old test would look for pauseScreenResumeButton in the wrong dump. The new test fails at the count check with 6 expected and 7 actual.

The energy test shows the other direction. If DebugFail ever stopped ending a round, fewer home dumps might appear. Today screens[4] could then overrun, or screens[2] could land on the no-energy prompt. With names, the count check fails, because the script asks for five dumps.

The comments need to move with the code. The header now describes naming captures and the count check instead of warning about shifting indices. Every in-test comment that said "screens[n]" now names the capture it means, for example "firstHome", "deniedPage" or "homeAfterSetup". Otherwise the comments would describe positions that no longer appear anywhere in the test.

The builder needs System.Collections.Generic for the list and dictionary and System.Text for the StringBuilder, so both imports join System.Linq at the top. Screens is reached through the existing using static of HostRun, which also covers the nested class. The mapping uses Count() and ElementAt from LINQ, so it works whether Screens hands back a list or an array. A name that a test asks for but never captured throws a KeyNotFoundException naming the key, which is a clearer failure than an index overrun.

No test is removed or loosened. Every old Contains, DoesNotContain, Matches and Equal survives on the same dump. The new checks, dump count per run and unique capture names, can only make a mismatch between script and assertions fail sooner.

@@ -1,11 +1,14 @@
 /*
  * Drives the game host through scripted command strings and checks each screen's dump for the
  * title, home, menu, demo, camera setup, settings, bonus card, pause and debug panel flows. Each
- * test calls Run with a script, either on a new save or on a copy from Scripts.WonSave. The test
- * then reads the screen dumps in the order the script's "screen" commands produce them. So adding
- * or removing a "screen" command shifts every later index a test asserts on.
+ * test builds its script with ScreenScript and runs it either on a new save or on a copy from
+ * Scripts.WonSave. Every "screen" command in a script is given a name where it is captured, and
+ * the dumps are read back by those names. The run must produce exactly as many dumps as names, so
+ * adding or removing a "screen" command cannot silently shift which dump an assertion reads.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Xunit;
 using static Tests.HostRun;
 
@@ -13,144 +16,205 @@
 {
     public class ScreenTests
     {
+        // Builds a host script and remembers a name for every "screen" command in it, so a test
+        // reads each dump by the point where it was taken instead of by its position.
+        private sealed class ScreenScript
+        {
+            private readonly StringBuilder script = new StringBuilder();
+            private readonly List<string> names = new List<string>();
+
+            public ScreenScript Do(string commands)
+            {
+                script.Append(commands);
+                return this;
+            }
+
+            public ScreenScript Screen(string name)
+            {
+                Assert.DoesNotContain(name, names);
+                names.Add(name);
+                script.Append("screen\n");
+                return this;
+            }
+
+            public string Script => script.ToString();
+
+            // Maps each captured name to its dump. The run must have produced exactly one dump
+            // per capture, otherwise every name after the mismatch would point at the wrong dump.
+            public Dictionary<string, string> Read(string output)
+            {
+                var screens = Screens(output);
+                Assert.Equal(names.Count, screens.Count());
+                var byName = new Dictionary<string, string>();
+                for (int i = 0; i < names.Count; i++)
+                    byName[names[i]] = screens.ElementAt(i);
+                return byName;
+            }
+        }
 
         [Fact]
         public void TitleWelcomesBackAfterAFirstWin()
         {
             // A save that has already won a round gets the returning sound. The greeting may be
             // any of three texts, so the match takes any one of them.
-            string output = Run("wait 1\nscreen\n", Scripts.WonSave());
+            var run = new ScreenScript().Do("wait 1\n").Screen("title");
+            string output = Run(run.Script, Scripts.WonSave());
             Assert.Contains("sound: Welcome_Back", output);
-            Assert.Matches("greetingText \"(Welcome back!|Ready to squat again\\?|Good to see you!)\"", Screens(output)[0]);
+            Assert.Matches("greetingText \"(Welcome back!|Ready to squat again\\?|Good to see you!)\"", run.Read(output)["title"]);
         }
 
         [Fact]
         public void HomeFirstVisitBlocksUntilStartThenDemoBeforeAFirstWin()
         {
-            // Runs on a new save, so screens[0] is the first visit to home. There the start button
-            // is highlighted and blocked around, and the menu switch is hidden. After the demo is
-            // skipped and closed, screens[2] shows home with those blockers gone and the menu
-            // switch present.
-            string output = Run("wait 5\nscreen\nclick homeViewStart\nwait 1\nscreen\nclick demoSkipButton\nclick BackButton\nwait 1\nscreen\n");
-            var screens = Screens(output);
+            // Runs on a new save, so "firstHome" is the first visit to home. There the start
+            // button is highlighted and blocked around, and the menu switch is hidden. After the
+            // demo is skipped and closed, "homeAfterDemo" shows home with those blockers gone and
+            // the menu switch present.
+            var run = new ScreenScript()
+                .Do("wait 5\n").Screen("firstHome")
+                .Do("click homeViewStart\nwait 1\n").Screen("demo")
+                .Do("click demoSkipButton\nclick BackButton\nwait 1\n").Screen("homeAfterDemo");
+            var screens = run.Read(Run(run.Script));
             foreach (string part in new[] { "buttonBlocker [image]", "fingerPoint [image]", "dimImage [image]", "sprite homeViewStartButtonEnable" })
-                Assert.Contains(part, screens[0]);
-            Assert.DoesNotContain("menuSwitch", screens[0]);
-            Assert.Contains("AppStage: demoView", screens[1]);
-            Assert.Contains("AppStage: homeView", screens[2]);
-            Assert.DoesNotContain("buttonBlocker", screens[2]);
-            Assert.DoesNotContain("fingerPoint", screens[2]);
-            Assert.Contains("menuSwitch [button]", screens[2]);
+                Assert.Contains(part, screens["firstHome"]);
+            Assert.DoesNotContain("menuSwitch", screens["firstHome"]);
+            Assert.Contains("AppStage: demoView", screens["demo"]);
+            Assert.Contains("AppStage: homeView", screens["homeAfterDemo"]);
+            Assert.DoesNotContain("buttonBlocker", screens["homeAfterDemo"]);
+            Assert.DoesNotContain("fingerPoint", screens["homeAfterDemo"]);
+            Assert.Contains("menuSwitch [button]", screens["homeAfterDemo"]);
         }
 
         [Fact]
         public void HomeEnergyRunsOutAndStartWithoutEnergyGoesToDetection()
         {
-            // Each pass of this fragment leaves the result view, dumps home and starts again. So
-            // screens[0], [1] and [2] follow the first, second and third failed rounds.
-            string back = "click resultViewOkButton\nwait 2\nscreen\nclick homeViewStart\nwait 1\n";
+            // Each failed round leaves the result view, dumps home and starts again, so the three
+            // home dumps follow the first, second and third failed rounds.
+            var run = new ScreenScript().Do(Scripts.ToDetection);
+            foreach (string round in new[] { "homeAfterFirstFail", "homeAfterSecondFail", "homeAfterThirdFail" })
+                run.Do(Scripts.DebugFail + "click resultViewOkButton\nwait 2\n").Screen(round).Do("click homeViewStart\nwait 1\n");
             // After the first failure the energy reads 2 with a refill timer. After the third it
-            // reads 0 with the disabled start sprite. screens[3] is the no-energy prompt, and
-            // screens[4] is what choosing to start anyway leads to.
-            string output = Run(Scripts.ToDetection + Scripts.DebugFail + back + Scripts.DebugFail + back + Scripts.DebugFail + back
-                + "screen\nclick startWithNoEnergy\nwait 1\nscreen\n", Scripts.WonSave());
-            var screens = Screens(output);
-            Assert.Contains("AppStage: homeView", screens[0]);
-            Assert.Contains("homeViewEnergyCount \"2\"", screens[0]);
-            Assert.Matches("homeViewEnergyTime \"0\\d:\\d\\d\"", screens[0]);
-            Assert.Contains("homeViewEnergyCount \"0\"", screens[2]);
-            Assert.Contains("sprite homeViewStartButtonDisable", screens[2]);
-            Assert.Contains("noEnergyText \"No energy left.", screens[3]);
-            Assert.Contains("AppStage: detectionView", screens[4]);
+            // reads 0 with the disabled start sprite. "noEnergyPrompt" is the no-energy prompt,
+            // and "startAnyway" is what choosing to start anyway leads to.
+            run.Screen("noEnergyPrompt").Do("click startWithNoEnergy\nwait 1\n").Screen("startAnyway");
+            var screens = run.Read(Run(run.Script, Scripts.WonSave()));
+            Assert.Contains("AppStage: homeView", screens["homeAfterFirstFail"]);
+            Assert.Contains("homeViewEnergyCount \"2\"", screens["homeAfterFirstFail"]);
+            Assert.Matches("homeViewEnergyTime \"0\\d:\\d\\d\"", screens["homeAfterFirstFail"]);
+            Assert.Contains("homeViewEnergyCount \"0\"", screens["homeAfterThirdFail"]);
+            Assert.Contains("sprite homeViewStartButtonDisable", screens["homeAfterThirdFail"]);
+            Assert.Contains("noEnergyText \"No energy left.", screens["noEnergyPrompt"]);
+            Assert.Contains("AppStage: detectionView", screens["startAnyway"]);
         }
 
         [Fact]
         public void MenuListsTheOtherScreensAndTheWalletBadgeGoesOnceVisited()
         {
-            // screens[0] is home before the menu opens, [1] the menu over home, [2] the wallet
-            // view with the menu open again, and [3] settings. The menu is expected to list every
-            // stage except the one currently shown.
-            string output = Run("wait 4\nscreen\n" + Scripts.Menu + "screen\nclick menu_walletView\nwait 1\n" + Scripts.Menu + "screen\nclick menu_settingView\nwait 1\nscreen\n", Scripts.WonSave());
-            var screens = Screens(output);
-            Assert.Contains("walletBadge [image]", screens[0]);
-            Assert.DoesNotContain("menu_bonusCard", screens[0]);
+            // "home" is home before the menu opens, "menuOverHome" the menu over home,
+            // "walletWithMenu" the wallet view with the menu open again, and "settings" the
+            // settings view. The menu is expected to list every stage except the one shown.
+            var run = new ScreenScript()
+                .Do("wait 4\n").Screen("home")
+                .Do(Scripts.Menu).Screen("menuOverHome")
+                .Do("click menu_walletView\nwait 1\n" + Scripts.Menu).Screen("walletWithMenu")
+                .Do("click menu_settingView\nwait 1\n").Screen("settings");
+            string output = Run(run.Script, Scripts.WonSave());
+            var screens = run.Read(output);
+            Assert.Contains("walletBadge [image]", screens["home"]);
+            Assert.DoesNotContain("menu_bonusCard", screens["home"]);
             foreach (string stage in new[] { "bonusCard", "walletView", "settingView" })
-                Assert.Contains("menu_" + stage + " [button]", screens[1]);
-            Assert.DoesNotContain("menu_homeView", screens[1]);
-            Assert.Contains("AppStage: walletView", screens[2]);
-            Assert.DoesNotContain("walletBadge", screens[2]);
-            Assert.Contains("menu_homeView [button]", screens[2]);
-            Assert.DoesNotContain("menu_walletView", screens[2]);
+                Assert.Contains("menu_" + stage + " [button]", screens["menuOverHome"]);
+            Assert.DoesNotContain("menu_homeView", screens["menuOverHome"]);
+            Assert.Contains("AppStage: walletView", screens["walletWithMenu"]);
+            Assert.DoesNotContain("walletBadge", screens["walletWithMenu"]);
+            Assert.Contains("menu_homeView [button]", screens["walletWithMenu"]);
+            Assert.DoesNotContain("menu_walletView", screens["walletWithMenu"]);
             Assert.Contains("analytics: wallet_page_by_menu", output);
-            Assert.Contains("AppStage: settingView", screens[3]);
+            Assert.Contains("AppStage: settingView", screens["settings"]);
         }
 
         [Fact]
         public void DemoSquatsFrontThenSideThenOffersStartRestartAndSkip()
         {
-            // Six dumps one second apart, screens[0] to [5], cover the demo as it plays. The start
-            // and restart buttons are expected only by the last of them.
-            string demo = "wait 1\nscreen\nwait 1\nscreen\nwait 1\nscreen\nwait 1\nscreen\nwait 1\nscreen\nwait 1\nscreen\n";
-            // After the six demo dumps, screens[6] follows a restart, [7] follows a skip, and [8]
-            // follows a second demo finished by its start button. Both [7] and [8] end in camera
-            // setup.
-            string output = Run("wait 4\nclick homeViewStart\n" + demo + "click demoRestartButton\nwait 1\nscreen\nclick demoSkipButton\nwait 1\nscreen\n"
-                + "click BackButton\nwait 1\nclick homeViewStart\nwait 6\nclick demoStartButton\nwait 1\nscreen\n");
-            var screens = Screens(output);
-            Assert.DoesNotContain("demoStartButton", screens[1]);
-            Assert.Contains("character: Squat\n", string.Concat(screens.Take(6)));
-            Assert.Contains("character: Squat turned 45", string.Concat(screens.Take(6)));
-            Assert.Contains("demoStartButton [button]", screens[5]);
-            Assert.Contains("demoRestartButton [button]", screens[5]);
-            Assert.Contains("AppStage: demoView", screens[6]);
-            Assert.DoesNotContain("demoStartButton", screens[6]);
-            Assert.Contains("AppStage: camSetup", screens[7]);
-            Assert.Contains("AppStage: camSetup", screens[8]);
+            // Six dumps one second apart, "demoSecond1" to "demoSecond6", cover the demo as it
+            // plays. The start and restart buttons are expected only by the last of them.
+            var run = new ScreenScript().Do("wait 4\nclick homeViewStart\n");
+            for (int second = 1; second <= 6; second++)
+                run.Do("wait 1\n").Screen("demoSecond" + second);
+            // After the six demo dumps, "afterRestart" follows a restart, "afterSkip" a skip, and
+            // "afterStart" a second demo finished by its start button. Both of the last two end in
+            // camera setup.
+            run.Do("click demoRestartButton\nwait 1\n").Screen("afterRestart")
+                .Do("click demoSkipButton\nwait 1\n").Screen("afterSkip")
+                .Do("click BackButton\nwait 1\nclick homeViewStart\nwait 6\nclick demoStartButton\nwait 1\n").Screen("afterStart");
+            var screens = run.Read(Run(run.Script));
+            string playing = string.Concat(Enumerable.Range(1, 6).Select(second => screens["demoSecond" + second]));
+            Assert.DoesNotContain("demoStartButton", screens["demoSecond2"]);
+            Assert.Contains("character: Squat\n", playing);
+            Assert.Contains("character: Squat turned 45", playing);
+            Assert.Contains("demoStartButton [button]", screens["demoSecond6"]);
+            Assert.Contains("demoRestartButton [button]", screens["demoSecond6"]);
+            Assert.Contains("AppStage: demoView", screens["afterRestart"]);
+            Assert.DoesNotContain("demoStartButton", screens["afterRestart"]);
+            Assert.Contains("AppStage: camSetup", screens["afterSkip"]);
+            Assert.Contains("AppStage: camSetup", screens["afterStart"]);
         }
 
         [Fact]
         public void CameraSetupAsksPermissionThenStepsOrTheDeniedPage()
         {
-            // With permission denied, screens[0] shows the enable button and [1] the denied page.
-            // The denied page's right, wrong and back actions each log analytics before returning
-            // home at [2]. The second half grants permission, then walks step 1, step 2 and back
-            // to step 1 ([3] to [5]), then home at [6] and detection at [7].
-            string output = Run("permission deny\nwait 4\nclick homeViewStart\nclick demoSkipButton\nscreen\nclick EnableCameraButton\nwait 2\nscreen\n"
-                + "click EnableCameraButton\nclick WrongButton\nclick BackButton\nwait 1\nscreen\n"
-                + "permission grant\nclick homeViewStart\nclick demoSkipButton\nwait 1\nscreen\nclick NextButton\nscreen\nclick BackButton\nscreen\n"
-                + "click BackButton\nwait 1\nscreen\nclick homeViewStart\nclick demoSkipButton\nclick NextButton\nclick StartButton\nwait 1\nscreen\n");
-            var screens = Screens(output);
-            Assert.Contains("EnableCameraButton [button]", screens[0]);
+            // With permission denied, "permissionAsk" shows the enable button and "deniedPage" the
+            // denied page. The denied page's right, wrong and back actions each log analytics
+            // before returning home at "homeAfterDenied". The second half grants permission, then
+            // walks "step1", "step2" and "step1Again", then "homeAfterSetup" and "detection".
+            var run = new ScreenScript()
+                .Do("permission deny\nwait 4\nclick homeViewStart\nclick demoSkipButton\n").Screen("permissionAsk")
+                .Do("click EnableCameraButton\nwait 2\n").Screen("deniedPage")
+                .Do("click EnableCameraButton\nclick WrongButton\nclick BackButton\nwait 1\n").Screen("homeAfterDenied")
+                .Do("permission grant\nclick homeViewStart\nclick demoSkipButton\nwait 1\n").Screen("step1")
+                .Do("click NextButton\n").Screen("step2")
+                .Do("click BackButton\n").Screen("step1Again")
+                .Do("click BackButton\nwait 1\n").Screen("homeAfterSetup")
+                .Do("click homeViewStart\nclick demoSkipButton\nclick NextButton\nclick StartButton\nwait 1\n").Screen("detection");
+            string output = Run(run.Script);
+            var screens = run.Read(output);
+            Assert.Contains("EnableCameraButton [button]", screens["permissionAsk"]);
             Assert.Contains("permission dialog: android.permission.CAMERA", output);
             Assert.Contains("analytics: tutorial_camera_permission action=False", output);
-            Assert.Contains("deniedText \"Camera access is off.", screens[1]);
+            Assert.Contains("deniedText \"Camera access is off.", screens["deniedPage"]);
             // The app-settings intent is expected exactly twice in the whole denied-permission
             // part of the run.
             string intent = "intent: android.settings.APPLICATION_DETAILS_SETTINGS data package:com.example.game category android.intent.category.DEFAULT flags 0x10000000";
             Assert.Equal(2, Count(output, intent));
             foreach (string action in new[] { "RightButton", "WrongButton", "Back" })
                 Assert.Contains("analytics: camera_denied_page_action action=" + action, output);
-            Assert.Contains("AppStage: homeView", screens[2]);
-            Assert.Contains("step1Text", screens[3]);
-            Assert.Contains("step2Text", screens[4]);
-            Assert.Contains("step1Text", screens[5]);
-            Assert.Contains("AppStage: homeView", screens[6]);
-            Assert.Contains("AppStage: detectionView", screens[7]);
+            Assert.Contains("AppStage: homeView", screens["homeAfterDenied"]);
+            Assert.Contains("step1Text", screens["step1"]);
+            Assert.Contains("step2Text", screens["step2"]);
+            Assert.Contains("step1Text", screens["step1Again"]);
+            Assert.Contains("AppStage: homeView", screens["homeAfterSetup"]);
+            Assert.Contains("AppStage: detectionView", screens["detection"]);
         }
 
         [Fact]
         public void SettingsSetVolumesSharingAndLinksAndReplayDemoAndSetup()
         {
             string save = Scripts.WonSave();
-            // screens[0] is captured before any slider or toggle changes, so it shows the
+            // "defaults" is captured before any slider or toggle changes, so it shows the
             // defaults. The same save folder is reused by the second run below to check that the
             // changes persisted.
-            string output = Run("wait 4\n" + Scripts.Menu + "click menu_settingView\nwait 1\nscreen\nset settingSFXSlider 0.5\nset settingBGMSlider 0.4\nset settingAllowShareData off\n"
-                + "click settingPolicyLink\nclick settingTosLink\nclick settingSupportLink\nclick settingHowToSetup\nwait 1\nscreen\nclick NextButton\nscreen\nclick BackButton\nclick BackButton\nwait 1\nscreen\n"
-                + "click settingSquatDemo\nwait 3.8\nscreen\nwait 5\nscreen\n", save);
-            var screens = Screens(output);
-            Assert.Contains("settingBGMSlider slider 1", screens[0]);
-            Assert.Contains("settingAllowShareData toggle on", screens[0]);
+            var run = new ScreenScript()
+                .Do("wait 4\n" + Scripts.Menu + "click menu_settingView\nwait 1\n").Screen("defaults")
+                .Do("set settingSFXSlider 0.5\nset settingBGMSlider 0.4\nset settingAllowShareData off\n"
+                    + "click settingPolicyLink\nclick settingTosLink\nclick settingSupportLink\nclick settingHowToSetup\nwait 1\n").Screen("replaySetupStep1")
+                .Do("click NextButton\n").Screen("replaySetupStep2")
+                .Do("click BackButton\nclick BackButton\nwait 1\n").Screen("settingsAfterSetup")
+                .Do("click settingSquatDemo\nwait 3.8\n").Screen("replayDemo")
+                .Do("wait 5\n").Screen("settingsAfterDemo");
+            string output = Run(run.Script, save);
+            var screens = run.Read(output);
+            Assert.Contains("settingBGMSlider slider 1", screens["defaults"]);
+            Assert.Contains("settingAllowShareData toggle on", screens["defaults"]);
             // Only the output after the policy link click is searched. That way the button sound
             // is checked at the SFX volume just set to 0.5.
             Assert.Contains("sound: Button volume 0.5", After(output, "click settingPolicyLink"));
@@ -159,27 +223,29 @@
             Assert.Contains("analytics: data_collect_setting_off", output);
             // How-to-setup and squat-demo open their replay stages from settings. Two backs from
             // step 2 and the end of the replayed demo both return to settingView.
-            Assert.Contains("AppStage: replayCamSetup", screens[1]);
-            Assert.Contains("step1Text", screens[1]);
-            Assert.Contains("step2Text", screens[2]);
-            Assert.Contains("AppStage: settingView", screens[3]);
-            Assert.Contains("AppStage: replayDemo", screens[4]);
-            Assert.Contains("character: Squat turned 45", screens[4]);
-            Assert.Contains("AppStage: settingView", screens[5]);
+            Assert.Contains("AppStage: replayCamSetup", screens["replaySetupStep1"]);
+            Assert.Contains("step1Text", screens["replaySetupStep1"]);
+            Assert.Contains("step2Text", screens["replaySetupStep2"]);
+            Assert.Contains("AppStage: settingView", screens["settingsAfterSetup"]);
+            Assert.Contains("AppStage: replayDemo", screens["replayDemo"]);
+            Assert.Contains("character: Squat turned 45", screens["replayDemo"]);
+            Assert.Contains("AppStage: settingView", screens["settingsAfterDemo"]);
 
             // A new run on the same save checks the persisted settings. The BGM is checked by the
             // volume it is played at, 0.2, and the SFX by its slider reading, 0.5.
-            string next = Run("wait 4\n" + Scripts.Menu + "click menu_settingView\nwait 1\nscreen\n", save);
+            var again = new ScreenScript().Do("wait 4\n" + Scripts.Menu + "click menu_settingView\nwait 1\n").Screen("persisted");
+            string next = Run(again.Script, save);
+            string persisted = again.Read(next)["persisted"];
             Assert.Contains("sound: MainBGM volume 0.2", next);
-            Assert.Contains("settingAllowShareData toggle off", Screens(next)[0]);
-            Assert.Contains("settingSFXSlider slider 0.5", Screens(next)[0]);
+            Assert.Contains("settingAllowShareData toggle off", persisted);
+            Assert.Contains("settingSFXSlider slider 0.5", persisted);
         }
 
         [Fact]
         public void BonusCardShowsRewardsStreakAndTodaysRing()
         {
-            string output = Run("wait 4\n" + Scripts.Menu + "click menu_bonusCard\nwait 1\nscreen\n", Scripts.WonSave());
-            string card = Screens(output)[0];
+            var run = new ScreenScript().Do("wait 4\n" + Scripts.Menu + "click menu_bonusCard\nwait 1\n").Screen("card");
+            string card = run.Read(Run(run.Script, Scripts.WonSave()))["card"];
             // The card has 25 reward slots. Slot 1 is the only one with a partly filled ring
             // (0.17) after today's win; slot 2's ring is 0.
             Assert.Equal(25, Count(card, "coinTitle"));
@@ -191,65 +257,79 @@
 
             // A new save that opens the bonus card first gets the streak-missed popup. The OK
             // button removes it by the next dump.
-            string first = Run("wait 4\nclick homeViewStart\nclick demoSkipButton\nclick BackButton\nwait 1\n" + Scripts.Menu + "click menu_bonusCard\nwait 1\nscreen\nclick popupOkButton\nwait 1\nscreen\n");
-            Assert.Contains("popupTitle \"Streak missed\"", Screens(first)[0]);
-            Assert.Contains("popupDetail \"You missed a day.", Screens(first)[0]);
-            Assert.DoesNotContain("popupTitle", Screens(first)[1]);
+            var first = new ScreenScript()
+                .Do("wait 4\nclick homeViewStart\nclick demoSkipButton\nclick BackButton\nwait 1\n" + Scripts.Menu + "click menu_bonusCard\nwait 1\n").Screen("popup")
+                .Do("click popupOkButton\nwait 1\n").Screen("afterOk");
+            var firstScreens = first.Read(Run(first.Script));
+            Assert.Contains("popupTitle \"Streak missed\"", firstScreens["popup"]);
+            Assert.Contains("popupDetail \"You missed a day.", firstScreens["popup"]);
+            Assert.DoesNotContain("popupTitle", firstScreens["afterOk"]);
         }
 
         [Fact]
         public void PauseInTheGameOrTheBackgroundStopsGameTimeResumesAndQuitsHome()
         {
-            // screens[0] records the game timer during a round. A background pause of 3 seconds
-            // ([1]) and an in-game pause of 3 seconds ([3]) must both leave it unchanged. After
-            // resuming for 3 seconds ([4]) it must differ and the pause screen must be gone.
-            // Quitting from pause returns home at [5].
-            string output = Run(Scripts.ToDetection + Scripts.DebugRound(0) + "wait 1\nscreen\npause\nwait 3\nresume\nscreen\nclick gameViewPauseButton\nscreen\nwait 3\nscreen\n"
-                + "click pauseScreenResumeButton\nwait 3\nscreen\nclick gameViewPauseButton\nclick pauseScreenQuitButton\nwait 1\nscreen\n", Scripts.WonSave());
-            var screens = Screens(output);
+            // "running" records the game timer during a round. A background pause of 3 seconds
+            // ("afterBackground") and an in-game pause of 3 seconds ("afterPauseWait") must both
+            // leave it unchanged. After resuming for 3 seconds ("afterResume") it must differ and
+            // the pause screen must be gone. Quitting from pause returns home at "home".
+            var run = new ScreenScript()
+                .Do(Scripts.ToDetection + Scripts.DebugRound(0) + "wait 1\n").Screen("running")
+                .Do("pause\nwait 3\nresume\n").Screen("afterBackground")
+                .Do("click gameViewPauseButton\n").Screen("pauseScreen")
+                .Do("wait 3\n").Screen("afterPauseWait")
+                .Do("click pauseScreenResumeButton\nwait 3\n").Screen("afterResume")
+                .Do("click gameViewPauseButton\nclick pauseScreenQuitButton\nwait 1\n").Screen("home");
+            var screens = run.Read(Run(run.Script, Scripts.WonSave()));
             // The timer text is taken from the first dump so that later dumps can be compared
             // against the exact same string.
-            string timer = System.Text.RegularExpressions.Regex.Match(screens[0], "timerText \"[^\"]*\"").Value;
-            Assert.Contains(timer, screens[1]);
-            Assert.Contains("pauseScreenResumeButton [button]", screens[2]);
-            Assert.Contains(timer, screens[3]);
-            Assert.DoesNotContain("pauseScreenResumeButton", screens[4]);
-            Assert.DoesNotContain(timer, screens[4]);
-            Assert.Contains("AppStage: homeView", screens[5]);
+            string timer = System.Text.RegularExpressions.Regex.Match(screens["running"], "timerText \"[^\"]*\"").Value;
+            Assert.Contains(timer, screens["afterBackground"]);
+            Assert.Contains("pauseScreenResumeButton [button]", screens["pauseScreen"]);
+            Assert.Contains(timer, screens["afterPauseWait"]);
+            Assert.DoesNotContain("pauseScreenResumeButton", screens["afterResume"]);
+            Assert.DoesNotContain(timer, screens["afterResume"]);
+            Assert.Contains("AppStage: homeView", screens["home"]);
         }
 
         [Fact]
         public void DebugPanelButtonsPerStageCoinsCrashLanguageAndClearSave()
         {
             string save = Scripts.WonSave();
-            // The debug panel's buttons depend on the stage. At home ([0]) it offers clearSave but
-            // no squat button. In detection ([3]) it offers detectionViewDone instead, and the
-            // squat button appears only in the game view ([4]). The crash button is expected to
-            // surface an ArgumentOutOfRangeException in the output, and the language buttons
-            // change settings and bonus card text.
-            string output = Run("wait 4\nclick debugToggle\nscreen\nclick addNewCoin\nclick crash\nclick language_ct\n" + Scripts.Menu + "click menu_settingView\nwait 1\nscreen\n"
-                + "click language_cs\n" + Scripts.Menu + "click menu_bonusCard\nwait 1\nscreen\nclick language_en\n" + Scripts.Menu + "click menu_homeView\nwait 1\nclick homeViewStart\nwait 1\nscreen\n"
-                + "click detectionViewDone\nwait 1\nscreen\n", save);
-            var screens = Screens(output);
-            Assert.Contains("clearSave [button]", screens[0]);
-            Assert.DoesNotContain("gameViewSquat", screens[0]);
+            // The debug panel's buttons depend on the stage. At home ("homePanel") it offers
+            // clearSave but no squat button. In detection ("detectionPanel") it offers
+            // detectionViewDone instead, and the squat button appears only in the game view
+            // ("gamePanel"). The crash button is expected to surface an
+            // ArgumentOutOfRangeException in the output, and the language buttons change settings
+            // and bonus card text.
+            var run = new ScreenScript()
+                .Do("wait 4\nclick debugToggle\n").Screen("homePanel")
+                .Do("click addNewCoin\nclick crash\nclick language_ct\n" + Scripts.Menu + "click menu_settingView\nwait 1\n").Screen("settingsCt")
+                .Do("click language_cs\n" + Scripts.Menu + "click menu_bonusCard\nwait 1\n").Screen("bonusCardCs")
+                .Do("click language_en\n" + Scripts.Menu + "click menu_homeView\nwait 1\nclick homeViewStart\nwait 1\n").Screen("detectionPanel")
+                .Do("click detectionViewDone\nwait 1\n").Screen("gamePanel");
+            string output = Run(run.Script, save);
+            var screens = run.Read(output);
+            Assert.Contains("clearSave [button]", screens["homePanel"]);
+            Assert.DoesNotContain("gameViewSquat", screens["homePanel"]);
             Assert.Contains("Exception: ArgumentOutOfRangeException", output);
-            Assert.Contains("settingPolicyLink [button]\n        Label \"私隱政策\"", screens[1]);
-            Assert.Contains("bonusCardBalance \"56\"", screens[2]);
-            Assert.Contains("DaysText \"连续 0 天\"", screens[2]);
-            Assert.Contains("detectionViewDone [button]", screens[3]);
-            Assert.DoesNotContain("clearSave", screens[3]);
-            Assert.Contains("gameViewSquat [button]", screens[4]);
+            Assert.Contains("settingPolicyLink [button]\n        Label \"私隱政策\"", screens["settingsCt"]);
+            Assert.Contains("bonusCardBalance \"56\"", screens["bonusCardCs"]);
+            Assert.Contains("DaysText \"连续 0 天\"", screens["bonusCardCs"]);
+            Assert.Contains("detectionViewDone [button]", screens["detectionPanel"]);
+            Assert.DoesNotContain("clearSave", screens["detectionPanel"]);
+            Assert.Contains("gameViewSquat [button]", screens["gamePanel"]);
 
             // This run reuses the same save: it clears it, adds an old coin and quits without
             // printing an exception. The launch after it must show the first-launch greeting again
             // along with the expected old and new balances.
             string cleared = Run("wait 4\nclick debugToggle\nclick clearSave\nclick addOldCoin\nquit\n", save);
             Assert.DoesNotContain("\nException: ", cleared);
-            string next = Run("wait 1\nscreen\nwait 5\nscreen\n", save);
-            Assert.Contains("greetingText \"Hi, I am Kat!\"", Screens(next)[0]);
-            Assert.Contains("oldBalance \"55\"", Screens(next)[1]);
-            Assert.Contains("newBalance \"6\"", Screens(next)[1]);
+            var relaunch = new ScreenScript().Do("wait 1\n").Screen("greeting").Do("wait 5\n").Screen("balances");
+            var next = relaunch.Read(Run(relaunch.Script, save));
+            Assert.Contains("greetingText \"Hi, I am Kat!\"", next["greeting"]);
+            Assert.Contains("oldBalance \"55\"", next["balances"]);
+            Assert.Contains("newBalance \"6\"", next["balances"]);
         }
     }
 }
